In the address format class, the rule for finding a key by name is written once for reading a value and again for assigning one, and creating the key list when it is missing is also spelled out twice. Each rule should be stated once, so that a later change cannot reach only one copy. Results, exceptions and the default name must stay as they are.

The string indexer carries the same expression in both accessors: keys.Single(e => e.Name == key), followed by .Value. The getter of the list property and SetDefaults then share a second duplicate, the check that keys is null and the assignment of a new List<AddressFormatKey>. Nothing is wrong with the results today. The weakness is that the matching rule and the creation rule can drift apart: if someone changed the name comparison in the get accessor only, a value could be read under a name that cannot be assigned.

I give each rule one private home. FindKey takes a name and returns the single matching AddressFormatKey, and both accessors go through it. EnsureKeys creates the list if it is missing and returns it. The property getter returns its result, while SetDefaults calls it for the effect alone before it looks at Name. A bare read of the property is not a valid C# statement, so SetDefaults could not simply lean on the getter without a dummy assignment. A field initializer would not settle it either, because the getter also promises a list after null has been assigned, so the creation code would still be needed there.

The tempting shortcut is to let the lookup use the list property rather than the field. I avoid it because it changes a failure. With the field null, Single throws ArgumentNullException now; through the property it would see a fresh empty list and throw InvalidOperationException, and it would create the list as a side effect of a failed lookup. FindKey therefore reads the field directly, and a short comment says why, since the next reader may well want to tidy that up.

Take a list with one key named Port whose Value is "502". Under the present lines, reading by "Port" gives "502", and assigning "503" sets Value on that same key object. With FindKey the read gives "502" again, and the assignment lands on the same object, because the method returns the element itself and not a copy. For the name "Host", both versions throw InvalidOperationException from Single, and two keys named Port do the same. For creation, an instance whose field is null gets an empty list from the getter now and from EnsureKeys later, and a second read returns that same list.

Both helpers are private, so the surface for callers stays as it is. Device types that build an instance with new AddressFormat() need no change. Tests should pin down a read and an assignment through the indexer, the exception for a missing name and for a duplicate one, and the ArgumentNullException when the list has been set to null and the indexer is used before the property is read. One more should check that reading the property after assigning null yields an empty list, and that a new instance still has the name AddressFormat, provided the base class leaves Name null.

@@ -71,8 +71,15 @@
         /// </summary>
         public string this[string key]
         {
-            get { return keys.Single(e => e.Name == key).Value; }
-            set { keys.Single(e => e.Name == key).Value = value; }
+            get { return FindKey(key).Value; }
+            set { FindKey(key).Value = value; }
+        }
+
+        // Reads the field rather than the Keys property, so a lookup never creates the list and a
+        // null list still fails with ArgumentNullException.
+        private AddressFormatKey FindKey(string name)
+        {
+            return keys.Single(e => e.Name == name);
         }
 
         [DataMember]
@@ -83,11 +90,7 @@
             // given null.
             get
             {
-                if (keys == null)
-                {
-                    keys = new List<AddressFormatKey>();
-                }
-                return keys;
+                return EnsureKeys();
             }
             set
             {
@@ -95,12 +98,19 @@
             }
         }
 
-        private void SetDefaults()
+        // The only place that creates the key list. An existing list is returned unchanged.
+        private List<AddressFormatKey> EnsureKeys()
         {
             if (keys == null)
             {
                 keys = new List<AddressFormatKey>();                                
             }
+            return keys;
+        }
+
+        private void SetDefaults()
+        {
+            EnsureKeys();
             if (Name == null)
             {
                 Name = nameof(AddressFormat);
